When a tracking generator object is only partly set up, nothing says which piece is missing. Every latch, the mux, the behavioral objects, the hardware capabilities and the bus control start out null, and the first use of an unassigned one ends in a bare null reference failure that does not name it. I want to be able to ask an instance, at any time and without touching the hardware, which of these references are still unassigned. The answer should be one readable line using the data-table and object ids, or the field name where there is no id, and should say so when nothing is missing.

The class is mostly a set of references that something else has to fill in. The header comment says so itself: every reference field starts null except the temperature-coefficient list, and anything that reads a latch, the mux, a behavioral object or the bus control needs that field assigned first. Nothing in the class helps when that condition is not met. A read through a null Latch throws NullReferenceException, and that exception carries no field name, so whoever is bringing up the hardware has to work through the fields in a debugger.

The useful diagnostic is therefore specific to this class: a list of the hardware references that are still null, in the vocabulary the data tables use. I add a public method, DescribeUnassignedHardware, that returns one line of text. It returns a string instead of writing to a log because I see no logging convention in these lines to follow, and a caller can send a string to a trace, a message box or a test assertion. The hardware manager's result is already cast to TrackingGeneratorLiteRev0 in a test, so a method on this concrete type is easy to reach from there.

Reflection over the fields would be shorter, but it gives the wrong names. The comment on DACConfigFlagLatch records that its id is DAC_ConfigFlag, and the one on TGSweepEnableLatch records that OutputSwitch is held in a BasicMux called m_OutputSwitchLatch. Stripping a suffix would misreport the first and take the second for a latch. So I write the pairing out: GetLatchesById holds each id followed by its latch, beside the latch fields, and the public method appends the mux, the four behavioral objects, m_HwCapabilities and m_BusCtrl. The last two have no id among the data tables or behavioral objects, so they appear under their field names.

Take an object where everything is assigned except DACConfigFlagLatch and m_BusCtrl. Today the first read through that latch throws a NullReferenceException, which names neither field and says nothing about the bus control. With the new method the same object answers "Unassigned hardware: DAC_ConfigFlag, m_BusCtrl". If both are then assigned, the answer becomes "Unassigned hardware: none". If nothing at all is assigned, all 29 names come out, from SafeState to m_BusCtrl, in the order they are written.

The method must be safe on exactly the half-built objects it is meant for. It only compares references with null and never calls into a latch or the bus, so it neither fails on a missing one nor causes hardware traffic. The entries sit in an object array, which makes each check a plain reference comparison whatever operators the hardware types may define. It reports and does not throw, because a missing reference may be legitimate at some stage of setup, and that judgement belongs to the caller.

The static calibration entries stay out of the report. They are shared by all instances, so they say nothing about whether this particular object is wired up, and adding them would bury the short answer under a long list. The method's summary states that limit so that "none" is not read as covering calibration as well.

Two existing comments would become false. The header says the class declares no methods, so it has to mention the diagnostic. The remark on DACConfigFlagLatch says a search by the id text will not find the field, but the pairing now puts that id right next to it, so the remark should point there instead. No field changes its name, type or starting value, and nothing calls the new method on its own, so existing callers keep what they have.

A test should pin the wording and the names. The strongest case clears DACConfigFlagLatch and m_OutputSwitchLatch, both public, on a fully assigned object and expects DAC_ConfigFlag and OutputSwitch in that order, since those are the names a mechanical rule would get wrong. A second should expect the "none" text when everything is assigned. The weak point is the paired layout: an id without its field would shift every later check, so a case that clears each public latch in turn and expects only its own id is worth having.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a tracking-generator class built on TrackingGeneratorLite and declares no
- * methods. Every reference field starts null except the temperature-coefficient list, so anything
+ * Holds the state of a tracking-generator class built on TrackingGeneratorLite, plus a diagnostic,
+ * DescribeUnassignedHardware, that names the hardware references still null. Every reference
+ * field starts null except the temperature-coefficient list, so anything
  * that reads a latch, the mux, a behavioral object, the bus control or a calibration entry needs
  * that field assigned first. The 23 data-table ids in the header comments map by name onto 22
  * Latch fields and one BasicMux, and the four behavioral-object ids map onto four object fields.
@@ -105,7 +106,7 @@
         /// <summary>
         /// This is the only latch whose field name drops the underscore of its data-table id: the
         /// id is DAC_ConfigFlag but the field is DACConfigFlagLatch. SRQ_Status, SRQ_Enable and the
-        /// two PLL enables keep theirs, so a search by the id text alone will not find this field.
+        /// two PLL enables keep theirs. GetLatchesById below pairs the id with this field.
         /// </summary>
         public Latch DACConfigFlagLatch = null;
         public Latch ALCStepLatch = null;
@@ -121,6 +122,25 @@
         /// </summary>
         public Latch TGSweepEnableLatch = null;
 
+        /// <summary>
+        /// Each latch preceded by its data-table id, for DescribeUnassignedHardware.
+        /// </summary>
+        private object[] GetLatchesById()
+        {
+            return new object[] {
+                "SafeState", SafeStateLatch, "InterruptsStatus", InterruptsStatusLatch,
+                "SRQ_Status", SRQ_StatusLatch, "InterruptsEnable", InterruptsEnableLatch,
+                "SRQ_Enable", SRQ_EnableLatch, "PLLUnlock_Enable", PLLUnlock_EnableLatch,
+                "PLLLock_Enable", PLLLock_EnableLatch, "InterruptsClear", InterruptsClearLatch,
+                "Status1", Status1Latch, "Status2", Status2Latch,
+                "TGPower", TGPowerLatch, "TemperatureSensor", TemperatureSensorLatch,
+                "ALCLevel", ALCLevelLatch, "ALCStart", ALCStartLatch,
+                "DAC_ConfigFlag", DACConfigFlagLatch, "ALCStep", ALCStepLatch,
+                "ClockNumber", ClockNumberLatch, "ClockStep", ClockStepLatch,
+                "ClockTotal", ClockTotalLatch, "SegmentClockTotal", SegmentClockTotalLatch,
+                "SegmentCounter", SegmentCounterLatch, "TGSweepEnable", TGSweepEnableLatch };
+        }
+
         #endregion
 
         //Mux
@@ -154,6 +174,33 @@
         /// starts null and holds nothing until assigned.
         /// </summary>
         protected HWCapabilitiesContainer m_HwCapabilities = null;
+
+        /// <summary>
+        /// One line naming each latch, mux, behavioral object, capabilities or bus control reference
+        /// of this object that is still null. It only compares the fields with null and never touches
+        /// the hardware. The static calibration entries are not covered.
+        /// </summary>
+        public string DescribeUnassignedHardware()
+        {
+            ArrayList entries = new ArrayList(GetLatchesById());
+            entries.AddRange(new object[] {
+                "OutputSwitch", m_OutputSwitchLatch,
+                "TrackingGeneratorCheck", m_TrackingGeneratorCheck,
+                "TrackingGeneratorBridge", m_TrackingGeneratorBridge,
+                "TrackingGeneratorAmplitude", m_TrackingGeneratorAmplitude,
+                "TrackingGeneratorFrequency", m_TrackingGeneratorFrequency,
+                "m_HwCapabilities", m_HwCapabilities, "m_BusCtrl", m_BusCtrl });
+
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < entries.Count; i += 2)
+            {
+                if (entries[i + 1] == null)
+                    missing.Add(entries[i]);
+            }
+            return "Unassigned hardware: " + (missing.Count == 0 ? "none"
+                : string.Join(", ", (string[])missing.ToArray(typeof(string))));
+        }
+
         /// <summary>
         /// Each new object starts at 22e9, that is 22 × 10^9. Being an instance field, a change to
         /// it affects only that object.
